The level-select tests check only one unlock state: Level2 alone is set, and the test confirms that two buttons are open. Nothing checks the other states. A fresh save should show only the first level open, and a save with every level unlocked should show all five open. Nothing confirms that a level's high coins light no star before it is finished. Nothing follows progress from reaching a target score through to the buttons on the Levels screen. I want the unlock path covered from play through to the level-select screen, so that a wrong button state is caught.

Today the first test seeds Chances, Level2, L1Finish and HighCoinsLevel1, then loads Levels. It collects the LevelButton components from Engine.Objects in object order. It compares their Button.interactable values with true, true, false, false, false and their Locked.enabled values with the inverse. So it checks exactly one unlock state: Level2 set and nothing else. Whether Level1 is open on a save with no level prefs at all is never asserted. Neither is whether later buttons open when their prefs are set. Also, nothing pins that there are five buttons. If a button went missing, the two array comparisons would fail with a length mismatch, which hides the real cause.

The stars theory reads Star1, Star2 and Star3 of the first levelButton after seeding L1Finish and HighCoinsLevel1. Every case sets L1Finish, which strongly suggests that stars depend on the level being finished. The opposite case is not tested: high coins with no finish pref. If the button lit stars from HighCoinsLevel1 alone, every test here would still pass.

The play-side tests cover two unlock transitions. ReachingTheTargetScoreUnlocksTheNextLevelAndSpawnsTheFinish starts Level2 at score 49, waits a second and checks that Level3 and L2Finish are set and Level4 is not. It never returns to the Levels screen to see the new button open, so the link between the pref and the button is untested. Level1's own transition, from 24 to its 25-point target, is only used inside the finish test as a step toward the finish scene. That test never asks what the target itself unlocks.

I want one theme: how unlocks show up on the level-select screen. The first piece is a small set of private helpers in this class. The first collects the level buttons the way the first test already does, with Engine.Objects, GetComponent<LevelButton>() and a non-null filter. The second is an assertion taking a count of open levels. It checks that there are exactly five buttons, that buttons 1 to that count are interactable, and that the rest show their lock. The third returns a button's three star flags as a bool array. The first test then uses the helpers instead of its inline query and literal arrays. The stars theory uses the star helper. Both keep every check they make today, and the button assertion adds the count of five.

I prefer an open-count assertion over more literal bool arrays. The new theory has to build its expected arrays from its input anyway. For each level l from 1 to 5, open means l <= open and locked means l > open. Computing this with Enumerable.Range keeps the expectation readable for every case. It also gives the first test a one-line check that still means the same as the two arrays it replaces. For open = 2, the helper expects true, true, false, false, false for interactable and false, false, true, true, true for Locked.enabled, which is exactly what the first test asserts now.

The new theory takes the number of open levels, with cases 1, 3 and 5. It seeds Level2 through LevelN with one pref command each, then Chances 3, and loads Levels. With open = 1 no level pref is set at all. That pins that Level1 is open on a bare save, which the existing test implies but never states. With open = 3 it sets Level2 and Level3. With open = 5 it sets Level2 to Level5.

I seed the prefs cumulatively, not as a single highest LevelN, on purpose. I do not want the test to decide whether a button opens from its own pref or from the highest unlocked level. The game reaches these states by unlocking levels in order, so every level below the highest is set as well, and both readings agree on the cumulative case.

The theory then presses buttons the way the first test does, with 1-based indexes. When some button is locked (open < 5), pressing levelButton open + 1 must leave the scene on Levels. Pressing levelButton open must then load "Level" + open. The 5 case has no locked button, so it skips the locked press and only checks that Level5 loads. The existing test checks Level4 stays unset, so level prefs clearly run past Level3. With five buttons, Level5 is probably the fifth scene. This case is the one to confirm first if it fails.

For stars I add a fact that seeds HighCoinsLevel1 250 and loads Levels without L1Finish. It expects all three star flags on the first button to be false. In the existing theory, 250 coins with L1Finish set gives false, false, true. So the two tests differ only in the finish pref, which isolates the gate. I keep this as a separate fact rather than adding an InlineData row. The theory's body sets L1Finish in every row, and a boolean parameter just for this would blur a theory that is about coin thresholds.

On the play side, I sharpen the Level2 target test. After its current assertions it loads Levels and checks that button 3 is interactable and button 4 is locked. I assert only on those two buttons, not on the whole set. That test never seeds Level2, so what button 2 shows then depends on how the game gates buttons, which I do not want this test to settle. Button 3 follows from Level3 being set, and button 4 from Level4 being 0, which the test already asserts. I also add a comment that mentions the Levels screen.

I also add a Level1 counterpart. It seeds Score 24, plays Level1 with the default lives and touches a coin. Per the finish test's comment, that reaches Level1's 25. By analogy with Level2 setting Level3 and L2Finish, I expect Level2 and L1Finish to become 1 and Level3 to stay 0. I also expect a finish object to exist, because the finish test touches one straight after the same coin. After that it loads Levels and expects exactly two open buttons. Level2 is set and Level1 needs no pref, so the cumulative and per-level readings agree again. This covers the full path from play to the level-select screen in one test.

Edge cases I keep in mind follow. Pressing a locked button must not change scene, so the theory checks the locked press before the open one. Otherwise a wrong scene change would leave the next press running against a different scene. I do not seed Chances in the Level1 test because Play sets lives itself. The Levels loads in the other tests seed Chances 3 as the first test does. The stars fact does not seed Chances, the same as the existing stars theory.

To sum up, a test should pin these points. A bare save opens only Level1. Each cumulative unlock opens exactly that many buttons, and the rest stay locked and keep the scene on Levels. Five buttons exist. High coins alone light no star. Reaching a target score is visible on the Levels screen for both Level1 and Level2. No existing assertion is dropped or loosened: the first test and the stars theory keep their checks through the helpers, and the target test only gains checks.

@@ -11,15 +11,34 @@
 
 public class LevelTests : GameTest
 {
+    // The level buttons in object order, so index 0 belongs to Level1.
+    LevelButton[] Buttons()
+    {
+        return Engine.Objects.Select(g => g.GetComponent<LevelButton>()).Where(b => b != null).ToArray();
+    }
+
+    // Five buttons, of which the first `open` are interactable and the rest show their lock.
+    void AssertOpen(int open)
+    {
+        LevelButton[] buttons = Buttons();
+        Assert.Equal(5, buttons.Length);
+        Assert.Equal(Enumerable.Range(1, 5).Select(l => l <= open), buttons.Select(b => b.GetComponent<Button>().interactable));
+        Assert.Equal(Enumerable.Range(1, 5).Select(l => l > open), buttons.Select(b => b.Locked.enabled));
+    }
+
+    static bool[] Stars(LevelButton button)
+    {
+        return new[] { button.Star1.activeSelf, button.Star2.activeSelf, button.Star3.activeSelf };
+    }
+
     [Fact]
     public void LevelButtonsShowLocksAndStarsAndLoadTheirLevel()
     {
         Run("pref Chances 3", "pref Level2 1", "pref L1Finish 1", "pref HighCoinsLevel1 150", "load Levels");
         // Buttons come in object order, so index 0 belongs to Level1. With only Level2 set, the
         // first two buttons are open and the last three show their lock.
-        LevelButton[] buttons = Engine.Objects.Select(g => g.GetComponent<LevelButton>()).Where(b => b != null).ToArray();
-        Assert.Equal(new[] { true, true, false, false, false }, buttons.Select(b => b.GetComponent<Button>().interactable));
-        Assert.Equal(new[] { false, false, true, true, true }, buttons.Select(b => b.Locked.enabled));
+        LevelButton[] buttons = Buttons();
+        AssertOpen(2);
         Assert.True(buttons[0].Star2.activeSelf);
         // A locked button leaves the scene on Levels, while an open one loads its level.
         Run("press levelButton 3");
@@ -36,7 +55,37 @@
     {
         Run("pref L1Finish 1", "pref HighCoinsLevel1 " + coins, "load Levels");
         LevelButton first = Obj("levelButton").GetComponent<LevelButton>();
-        Assert.Equal(new[] { star == 1, star == 2, star == 3 }, new[] { first.Star1.activeSelf, first.Star2.activeSelf, first.Star3.activeSelf });
+        Assert.Equal(new[] { star == 1, star == 2, star == 3 }, Stars(first));
+    }
+
+    [Fact]
+    public void AnUnfinishedLevelShowsNoStars()
+    {
+        // High coins alone light no star while the level's finish pref is unset.
+        Run("pref HighCoinsLevel1 250", "load Levels");
+        Assert.Equal(new[] { false, false, false }, Stars(Buttons()[0]));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void OpenButtonsFollowTheUnlockedLevels(int open)
+    {
+        // Level1 needs no pref; the levels after it are unlocked in order, as play unlocks them.
+        for (int level = 2; level <= open; level++)
+            Run("pref Level" + level + " 1");
+        Run("pref Chances 3", "load Levels");
+        AssertOpen(open);
+        // The first locked button, if any, leaves the scene on Levels, while the last open one
+        // loads its level.
+        if (open < 5)
+        {
+            Run("press levelButton " + (open + 1));
+            Assert.Equal("Levels", Engine.Scene);
+        }
+        Run("press levelButton " + open);
+        Assert.Equal("Level" + open, Engine.Scene);
     }
 
     [Fact]
@@ -83,6 +132,27 @@
         Assert.Equal(0, Pref("Level4"));
         Assert.NotNull(Host.Find("finish"));
         Assert.Equal(1f, Obj("GameProgress").GetComponent<Image>().rectTransform.localScale.x, 3);
+        // Back on the Levels screen, the third button is open and the fourth still locked.
+        Run("load Levels");
+        LevelButton[] buttons = Buttons();
+        Assert.True(buttons[2].GetComponent<Button>().interactable);
+        Assert.False(buttons[3].GetComponent<Button>().interactable);
+        Assert.True(buttons[3].Locked.enabled);
+    }
+
+    [Fact]
+    public void ReachingLevel1sTargetOpensLevel2OnTheLevelsScreen()
+    {
+        // Score 24 plus a coin reaches Level1's 25. That sets Level2 and L1Finish but not Level3,
+        // spawns the finish, and the Levels screen then opens the first two buttons.
+        Run("pref Score 24");
+        Play("Level1");
+        Run("touch player coin");
+        Assert.Equal(new[] { 1, 1 }, new[] { Pref("Level2"), Pref("L1Finish") });
+        Assert.Equal(0, Pref("Level3"));
+        Assert.NotNull(Host.Find("finish"));
+        Run("load Levels");
+        AssertOpen(2);
     }
 
     [Theory]
